Marking a context menu entry as the default has no visible effect: the caption keeps its weight, and the entry still does not report itself as the default afterwards. Marking an entry as default should show it in bold, and clearing the mark should remove the bold, with at most one default entry per menu. Other font styling on the caption should survive, so users can spot the main action.

The IsDefault property is only half built. Its getter reads ToolStripItem.Font.Bold, so bold is both what the user sees and where the state is stored. The setter never touches that font. With true it calls DeleteOldDefault and stops; with false it does nothing at all. That also defeats the clearing of siblings: DeleteOldDefault walks the parent's entries and sets IsDefault to false on them, and that assignment lands in the branch that has no effect.

Take an entry whose font style is Regular. Today, assigning true leaves it Regular, and reading the property back gives false. With the setter finished, the style becomes Bold and the property reads true. Now take an entry whose style is Bold and Italic, and assign false. Today it stays Bold and Italic and still reports itself as default; afterwards it is Italic only and reads false. If a second entry is then marked as default, the first one goes through the same false path and loses its bold.

I considered keeping a separate boolean for the default state, but the getter already treats the font as the truth, and a second copy could disagree with an item that was made bold elsewhere. Writing to the font the getter reads keeps one source. The setter clears the siblings first and then applies the requested weight to its own item, and it applies the weight for both values. Clearing a sibling passes false, so it does not start another round of clearing.

A Font cannot be altered in place, so I build a new one from the current font with the Bold flag added or removed and the remaining style flags kept. When the weight already matches the request I return early, so assigning false to an ordinary entry leaves its font object alone. I do not dispose the replaced font, since a bar item's font is probably shared with other items through the library's defaults. The Font and FontStyle types need the System.Drawing namespace; a Windows Forms project probably references that assembly already, but it is worth checking.

Callers will notice two things. Assigning true now changes how the entry looks, and assigning false to an item that was bold from the start now removes that bold, where before it was ignored. Both follow from what the property claims to mean. The summary above it has to describe the new behaviour as well. A test should mark one entry, check that it reads as default, mark another, and check that only the second does. It should also clear an entry that is bold and italic and confirm that the italic stays, and assign false to a regular entry and confirm that the same font instance remains.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -144,8 +145,9 @@
             }
 
             /// <summary>
-            /// Reads the bold state of the bar item's font. Setting true runs DeleteOldDefault on
-            /// the sibling entries.
+            /// The default state is the bold state of the bar item's font. Setting true runs
+            /// DeleteOldDefault on the sibling entries and then makes this caption bold. Setting
+            /// false removes the bold from this caption only.
             /// </summary>
             public bool IsDefault
             {
@@ -157,6 +159,7 @@
                 {
                     if(value)
                         DeleteOldDefault();
+                    ApplyDefaultFont(value);
                 }
             }
 
@@ -164,6 +167,26 @@
             public event Click Click;
             public event Click2 Click2;
             #endregion
+
+            /// <summary>
+            /// Adds or removes bold on the bar item's font and keeps its other styles, such as
+            /// italic. The font is left alone when its weight already matches.
+            /// </summary>
+            private void ApplyDefaultFont(bool isDefault)
+            {
+                Font current = ToolStripItem.Font;
+                if (current.Bold == isDefault)
+                    return;
+
+                FontStyle style;
+                if (isDefault)
+                    style = current.Style | FontStyle.Bold;
+                else
+                    style = current.Style & ~FontStyle.Bold;
+
+                // The replaced font is not disposed, because other bar items may share it.
+                ToolStripItem.Font = new Font(current, style);
+            }
 
             /// <summary>
             /// Walks the parent's entries, skips this one, and sets IsDefault to false on any
